Every time a scene builder hangs a child under a component it already holds, it has to write `.gameObject` by hand. Examples are `menu.enterNamePanel.gameObject`, `keys.gameObject` and `viewer.selectionPanel.gameObject`, the last six times in a row. That detour is noise, and it hides the actual parent–child layout the builders are meant to show. The scene helpers should accept a component as the parent directly, so each call names only the object it nests under. Every scene's hierarchy, its names, its labels and its hidden objects must come out exactly as they do today.

The scene builders rely on a handful of helpers: `UI`, `Add<T>`, the two `Button` overloads and `Input`. All of them take the parent as a `GameObject`. That works for the canvas and for the command card's sets, because those are held as `GameObject`s. Most parents, though, are components the builder just created with `Add<T>`. The Selection Viewer's panel is an `Image`, the pause panel is an `Image`, and the chat, error, alert and key-binding objects are their own `MonoBehaviour`s. Each time one of those becomes a parent, the call site has to hop through `.gameObject` first. In `Game()` the viewer block repeats `viewer.selectionPanel.gameObject` six times. The key bindings repeat `keys.gameObject` three times. The same hop appears inside the helpers themselves, in `Add<Text>("Text", button.gameObject)` and `Add<Text>("Text", input.gameObject)`.

The hop adds no information. A component lives on exactly one object, so "under this Image" and "under this Image's object" mean the same thing. The suffix only makes the nesting harder to read. The point of this file is to show the scene layout at a glance, and these lines are where that suffers.

I want the helpers to accept a `Component` parent as well as a `GameObject` one. I can see three ways to get there. The first is to change the parent parameter to `Transform` everywhere. That only swaps `.gameObject` for `.transform` at half the call sites, and it would push `.transform` onto every `canvas` and every set. The second is to make `Canvas()` and `UI()` return transforms. That would ripple into fields such as `card.DisabledSet` and `card.ProductionOptions`, which are `GameObject`s, and into `canvas.AddComponent<AudioSource>()`. The third is to add `Component` overloads next to the existing `GameObject` ones, and that is the one I take. Every call that passes a `GameObject` today keeps binding to the same method. Calls that pass a component now bind to the new overload, which forwards `parent.gameObject` to the existing code. The placement logic stays in one place, `UI`, and the `Component` versions just translate the parent and forward.

The overloads I need are `UI(string, Component)` and `Add<T>(string, Component)`, plus one `Component` version for each `Button` and for `Input`. The two-argument `Button` overload for components calls the three-argument one with the name as its label, exactly as the `GameObject` version does. The "label repeats the name" rule, and with it what `show` prints, therefore stays the same for both.

Overload resolution is the part that needs care. `GameObject` and `Component` are sibling types with no conversion between them. For any argument of a concrete type, only one overload applies, so every existing call resolves without doubt. `canvas`, `set`, `holder` and `card.ProductionOptions` are `GameObject`s and pick the old overloads. `keys`, `viewer`, `chat`, `pause.pausePanel`, `create.addPlayerPanel`, `palette` and the rest are components and pick the new ones.

The exception is a bare `null` literal, which converts to both types. `Button("Join Game", null, "")` in `MainMenu` would become an ambiguous call and stop compiling. That call is intentional: the prefab has to stay at the root, and `UI` keeps the object unparented when its `GameObject` parent is null. I resolve it by casting the literal to `GameObject`, with a short comment explaining why the cast is there. The comment also records that the null parent is what leaves the prefab at the root. A reader then does not have to rediscover the ambiguity.

I considered whether the `Component` overloads should also accept null and treat it as "root". That would mean writing `parent == null ? null : parent.gameObject` in each one. No caller passes a null component, and the root case already has a clear home in the `GameObject` path. I would rather state plainly, in the comment above the new overloads, that they need a real parent. A null component there fails with a null reference on `parent.gameObject`. That is a loud failure, not a silently misplaced object.

Inside the helpers, `Button` can now write `Add<Text>("Text", button)` and `Input` can write `Add<Text>("Text", input)`. Both resolve to the `Component` overload of `Add`, which resolves to the `Component` overload of `UI`, which lands in the same `UI(name, parent.gameObject)` as before. The child is still named "Text". That matters because `KeybindingHelper.UpdateButton` looks the child up by that name, as the comment in `MainMenu` notes. `Button`'s own first line, `Add<Image>(name, parent).gameObject.AddComponent<Button>()`, is not a parent hop. It attaches a second component to the same object, so it keeps its `.gameObject`.

Not every `.gameObject` in the file should go. `error.gameObject.AddComponent<AudioSource>()` puts a component on the indicator's own object, and it stays. `Engine.AsAsset(Button("Join Game", ...).gameObject)` hands an object to the engine, and it stays. The `.gameObject` inside `Hidden<T>` is also unchanged. Only the places where a component stands as the parent argument change. In `MainMenu` those are the enter-name panel and the three key buttons. In `CreateGame` they are the add-player panel and each palette button that holds its colour holder. In `Game` they are the command card's sets, the viewer and its panel, the resource display, the chat, the error indicator, the pause menu and its panel, and the alerts.

Two examples show that the results match. Today `Add<Text>("Hex Name", viewer.selectionPanel.gameObject)` creates an object named "Hex Name", with a `RectTransform` and a `Text`, parented under "Selection Panel", which sits under "Selection Viewer" under "Canvas". The new `Add<Text>("Hex Name", viewer.selectionPanel)` goes through the `Component` overload to `UI("Hex Name", selectionPanel.gameObject)`. That is the same call with the same parent, so the path "Canvas/Selection Viewer/Selection Panel/Hex Name" and the returned `Text` are identical.

The second example is `Button("Reset Key", keys, "")`. It forwards to `Button("Reset Key", keys.gameObject, "")` and yields a "Reset Key" object with an `Image`, a `Button`, and a child "Text" whose text is the empty string. That is exactly what the current call produces.

Ordering and activation matter in the command card and the chat, because `Hidden` deactivates objects as they are built. Children added to an inactive hierarchy must still be added after the deactivation, in the same order. Nothing here moves a `Hidden` call or reorders a statement. The chained `GameObject set = card.CircuitAdjacentSet = Hidden(UI(...))` keeps its shape, with only the card argument shortened. Every set except `DisabledSet` still starts hidden. `ProductionOptions` is still hidden inside the building set, and `NoProductionOptions` is still visible beside it. The chat input and mute toggle are still deactivated right after creation. The comments that describe these states stay true.

No name that other code depends on changes. `Scenes.Build` keeps its signature and its switch, and the example program and the play tests still assign it to `Engine.SceneBuilder` unchanged. All the helpers are private to the class. The public fields each builder fills receive the same components as before.

A test should pin down that the hierarchy of every scene is unchanged. For each scene name, the test would build it through `Scenes.Build` and collect every object's full path, its active flag and its component types. It should then check paths like "Canvas/Main Menu" siblings, "Canvas/Key Bindings/Reset Key/Text" and "Canvas/Pause Menu/Pause Panel/Continue". It should also check that the "Join Game" prefab still has no parent and still carries a child "Text" with an empty label, because that is the one call whose spelling changes for a reason other than dropping a hop. Finally, it should confirm that the palette holders in the create-game scene still sit under their own palette buttons, in palette order.

@@ -30,13 +30,14 @@
 		MainMenuManager menu = Add<MainMenuManager>("Main Menu", canvas);
 		// The empty label still gives the prefab a child Text to write into later. The field takes
 		// the Button of whatever object Engine.AsAsset returns.
-		menu.joinGameButtonPrefab = Engine.AsAsset(Button("Join Game", null, "").gameObject).GetComponent<Button>();
+		// The cast picks the GameObject overload, whose null parent leaves the prefab at the root.
+		menu.joinGameButtonPrefab = Engine.AsAsset(Button("Join Game", (GameObject)null, "").gameObject).GetComponent<Button>();
 		menu.enterNamePanel = Hidden(Add<Image>("Enter Name Panel", canvas));
 		// The field holds the InputField's child Text, not the InputField itself.
-		menu.playerName = Input("Player Name", menu.enterNamePanel.gameObject).textComponent;
+		menu.playerName = Input("Player Name", menu.enterNamePanel).textComponent;
 		// As a child of the hidden panel, this button stays inactive in the hierarchy until the
 		// panel is shown, so the show command does not list it before then.
-		menu.confirmNameButton = Button("Confirm", menu.enterNamePanel.gameObject);
+		menu.confirmNameButton = Button("Confirm", menu.enterNamePanel);
 		menu.resetPlayerName = Button("Reset Name", canvas);
 		menu.singlePlayerButton = Button("Single Player", canvas);
 		menu.hostGameButton = Button("Host Game", canvas);
@@ -53,9 +54,9 @@
 		UIKeyBindingsMenuManager keys = Add<UIKeyBindingsMenuManager>("Key Bindings", canvas);
 		// The empty labels matter: KeybindingHelper.UpdateButton looks up the child named "Text"
 		// to show the key, and a null label would create no such child.
-		keys.CircuitCreationKeybindingButton = Button("Circuit Key", keys.gameObject, "");
-		keys.ResetKeybindingButton = Button("Reset Key", keys.gameObject, "");
-		keys.DeleteKeybindingButton = Button("Delete Key", keys.gameObject, "");
+		keys.CircuitCreationKeybindingButton = Button("Circuit Key", keys, "");
+		keys.ResetKeybindingButton = Button("Reset Key", keys, "");
+		keys.DeleteKeybindingButton = Button("Delete Key", keys, "");
 
 		new GameObject("Settings Saver").AddComponent<SaveOnExitComponent>();
 		BackgroundManager background = new GameObject("Background").AddComponent<BackgroundManager>();
@@ -79,8 +80,8 @@
 		// Join Team and Add AI are children of this hidden panel, so they show only when the panel
 		// is activated.
 		create.addPlayerPanel = Hidden(Add<Image>("Add Player Panel", canvas));
-		create.joinTeamButton = Button("Join Team", create.addPlayerPanel.gameObject);
-		create.addAIButton = Button("Add AI", create.addPlayerPanel.gameObject);
+		create.joinTeamButton = Button("Join Team", create.addPlayerPanel);
+		create.addAIButton = Button("Add AI", create.addPlayerPanel);
 		create.startGameButton = Button("Start", canvas);
 		create.PaletteHolders = new List<GameObject>();
 		// Builds eight palettes. For each i, the public field named "Palette" + i is set by
@@ -90,7 +91,7 @@
 		{
 			Button palette = Button("Palette " + i, canvas, null);
 			typeof(CreateGameManager).GetField("Palette" + i).SetValue(create, palette);
-			GameObject holder = UI("Palette " + i + " Colors", palette.gameObject);
+			GameObject holder = UI("Palette " + i + " Colors", palette);
 			foreach (string part in new[] { "Main", "Buildings", "Circuits", "Units" }) Add<Image>("Palette " + i + " " + part, holder);
 			// Holders are added in palette order, so PaletteHolders[i - 1] belongs to Palette i.
 			create.PaletteHolders.Add(holder);
@@ -126,10 +127,10 @@
 		GameObject canvas = Canvas();
 
 		CommandCard card = Add<CommandCard>("Command Card", canvas);
-		card.DisabledSet = UI("Disabled Set", card.gameObject);
+		card.DisabledSet = UI("Disabled Set", card);
 		// `set` is reused as the parent for each group of buttons below. Every set except
 		// DisabledSet starts hidden.
-		GameObject set = card.CircuitAdjacentSet = Hidden(UI("Circuit Adjacent Set", card.gameObject));
+		GameObject set = card.CircuitAdjacentSet = Hidden(UI("Circuit Adjacent Set", card));
 		card.buildAgg = Button("Aggregator", set);
 		card.buildFactory = Button("Factory", set);
 		card.buildWall = Button("Wall", set);
@@ -139,10 +140,10 @@
 		card.addCircuitComp = Button("Add To Circuit", set);
 		card.removeCircuitComp = Button("Remove From Circuit", set);
 		card.deleteCircuitNode = Button("Delete Circuit", set);
-		set = card.ModifyCircuitSet = Hidden(UI("Modify Circuit Set", card.gameObject));
+		set = card.ModifyCircuitSet = Hidden(UI("Modify Circuit Set", card));
 		card.startCircuit = Button("Start Circuit", set);
 		card.destroyCircuit = Button("Destroy Circuit", set);
-		set = card.ModifyBuildingSet = Hidden(UI("Modify Building Set", card.gameObject));
+		set = card.ModifyBuildingSet = Hidden(UI("Modify Building Set", card));
 		card.destroyBuilding = Button("Destroy Building", set);
 		// Inside the building set, the production options start hidden and NoProductionOptions
 		// starts visible.
@@ -151,27 +152,27 @@
 		card.produceSpiker = Button("Produce Spiker", card.ProductionOptions);
 		card.producePacket = Button("Produce Packet", card.ProductionOptions);
 		card.NoProductionOptions = UI("No Production Options", set);
-		set = card.ModifyBaseSet = Hidden(UI("Modify Base Set", card.gameObject));
+		set = card.ModifyBaseSet = Hidden(UI("Modify Base Set", card));
 		card.startCircuitFromBase = Button("Start Circuit From Base", set);
 
 		SelectionViewer viewer = Add<SelectionViewer>("Selection Viewer", canvas);
-		viewer.selectionPanel = Add<Image>("Selection Panel", viewer.gameObject);
-		viewer.outline = Add<Image>("Outline", viewer.selectionPanel.gameObject);
-		viewer.hexName = Add<Text>("Hex Name", viewer.selectionPanel.gameObject);
-		viewer.building = Add<Text>("Building", viewer.selectionPanel.gameObject);
-		viewer.owner = Add<Text>("Owner", viewer.selectionPanel.gameObject);
-		viewer.resistance = Add<Text>("Resistance", viewer.selectionPanel.gameObject);
-		viewer.maxDrain = Add<Text>("Max Drain", viewer.selectionPanel.gameObject);
+		viewer.selectionPanel = Add<Image>("Selection Panel", viewer);
+		viewer.outline = Add<Image>("Outline", viewer.selectionPanel);
+		viewer.hexName = Add<Text>("Hex Name", viewer.selectionPanel);
+		viewer.building = Add<Text>("Building", viewer.selectionPanel);
+		viewer.owner = Add<Text>("Owner", viewer.selectionPanel);
+		viewer.resistance = Add<Text>("Resistance", viewer.selectionPanel);
+		viewer.maxDrain = Add<Text>("Max Drain", viewer.selectionPanel);
 
 		ResourceDisplay resources = Add<ResourceDisplay>("Resource Display", canvas);
-		resources.resourceText = Add<Text>("Resources", resources.gameObject);
+		resources.resourceText = Add<Text>("Resources", resources);
 		resources.resourcePrefix = "Stockpile";
 
 		ChatDisplay chat = Add<ChatDisplay>("Chat", canvas);
-		chat.chatText = Add<Text>("Chat Text", chat.gameObject);
+		chat.chatText = Add<Text>("Chat Text", chat);
 		// The chat input and the mute toggle start hidden; the toggle starts off.
-		chat.chatInput = Hidden(Input("Chat Input", chat.gameObject));
-		chat.muteChat = Hidden(Add<Toggle>("Mute Chat", chat.gameObject));
+		chat.chatInput = Hidden(Input("Chat Input", chat));
+		chat.muteChat = Hidden(Add<Toggle>("Mute Chat", chat));
 		chat.muteChat.isOn = false;
 		chat.messageDisplayTime = 10;
 		chat.messageFadeTime = 5;
@@ -179,19 +180,19 @@
 		ErrorIndicator error = Add<ErrorIndicator>("Error Indicator", canvas);
 		// The error indicator gets its own AudioSource on its object.
 		error.gameObject.AddComponent<AudioSource>();
-		error.errorText = Add<Text>("Error Text", error.gameObject);
+		error.errorText = Add<Text>("Error Text", error);
 		error.displayTime = 3;
 		error.fadeTime = 2;
 
 		PauseMenuManager pause = Add<PauseMenuManager>("Pause Menu", canvas);
-		pause.pausePanel = Add<Image>("Pause Panel", pause.gameObject);
-		pause.continueButton = Button("Continue", pause.pausePanel.gameObject);
-		pause.exitButton = Button("Exit", pause.pausePanel.gameObject);
+		pause.pausePanel = Add<Image>("Pause Panel", pause);
+		pause.continueButton = Button("Continue", pause.pausePanel);
+		pause.exitButton = Button("Exit", pause.pausePanel);
 
 		Add<TimeDisplay>("Time Display", canvas).timeText = Add<Text>("Clock", canvas);
 		Alerts alerts = Add<Alerts>("Alerts", canvas);
 		alerts.alertDuration = 5;
-		alerts.alertTextBox = Add<Text>("Alert Text", alerts.gameObject);
+		alerts.alertTextBox = Add<Text>("Alert Text", alerts);
 		Add<PlayerDisplay>("Player Display", canvas);
 
 		ModelsHolder models = new GameObject("Models").AddComponent<ModelsHolder>();
@@ -232,12 +233,30 @@
 		return UI(name, parent).AddComponent<T>();
 	}
 
+	// The overloads taking a Component parent put the new object under that component's own
+	// object, so callers can pass a field such as a panel's Image directly. They need a real
+	// parent; a root object is built through the GameObject versions with a null GameObject.
+	static GameObject UI(string name, Component parent)
+	{
+		return UI(name, parent.gameObject);
+	}
+
+	static T Add<T>(string name, Component parent) where T : Component
+	{
+		return UI(name, parent).AddComponent<T>();
+	}
+
 	// A button as Unity's default one: an Image, and a child "Text" with its label (none when label is null).
 	static Button Button(string name, GameObject parent, string label)
 	{
 		Button button = Add<Image>(name, parent).gameObject.AddComponent<Button>();
-		if (label != null) Add<Text>("Text", button.gameObject).text = label;
+		if (label != null) Add<Text>("Text", button).text = label;
 		return button;
+	}
+
+	static Button Button(string name, Component parent, string label)
+	{
+		return Button(name, parent.gameObject, label);
 	}
 
 	/// <summary>
@@ -248,12 +267,23 @@
 		return Button(name, parent, name);
 	}
 
+	// As above, the label repeats the name.
+	static Button Button(string name, Component parent)
+	{
+		return Button(name, parent, name);
+	}
+
 	static InputField Input(string name, GameObject parent)
 	{
 		InputField input = Add<InputField>(name, parent);
 		// The child Text becomes the field's textComponent.
-		input.textComponent = Add<Text>("Text", input.gameObject);
+		input.textComponent = Add<Text>("Text", input);
 		return input;
+	}
+
+	static InputField Input(string name, Component parent)
+	{
+		return Input(name, parent.gameObject);
 	}
 
 	static T Hidden<T>(T component) where T : Component
